When opening a render surface goes wrong, the caller often gets the wrong story. A caller that cancels while another thread's open is in progress stays blocked until that open ends. If an open fails to start, the surface keeps reporting the configuration that never started. If EndOpen runs on a thread that does not hold the lock, the lock error hides the open's own failure and does not say which surface is affected. Cancellation should take effect promptly, a failed start should leave the earlier configuration in place, and the open's own error should win. Otherwise the lock error should name surface and thread. Exception types stay the same.

BeginOpen and EndOpen share one monitor: BeginOpen enters it and leaves it held on success, and EndOpen exits it in a finally. That hand-over is deliberate and the success path works. The trouble is on the failure paths, where three different things can go wrong and each leaves the caller with misleading information.

The first is cancellation. BeginOpen calls Monitor.Enter before it looks at the token, and Monitor.Enter knows nothing about tokens. Suppose thread 4 holds the lock for a running open and thread 9 calls BeginOpen with a token that is already cancelled. Today thread 9 blocks until thread 4 calls EndOpen, and only then gets its OperationCanceledException. With the token checked before each attempt to take the lock, thread 9 throws at once. If the token is cancelled during the wait, it throws after the current slice of at most 50 milliseconds, give or take scheduling.

The second is the recorded configuration. StreamConfiguration is assigned before mediaStream.BeginOpen runs, and the catch block releases the lock without undoing that. If the surface holds configuration A and an open with B throws while starting, StreamConfiguration reads B afterwards, and DecoderDeviceInformation, which derives from it, describes B's decoder device. On a surface that has never been opened, the value goes from null to B in the same way. I want A, or null, back in those cases.

I keep the assignment ahead of the stream call and restore on failure, instead of assigning only once the call has returned. Starting the open may well trigger the callback early, and code running there probably expects to find the new configuration. Moving the assignment would alter that order for successful opens just to tidy up failed ones. The previous value is read after the lock is taken and put back before it is released, so another thread's open cannot slip in between and have its configuration overwritten.

The third is EndOpen. Its finally calls Monitor.Exit unconditionally, and that throws SynchronizationLockException on a thread that does not own the lock. An exception thrown from a finally replaces the one already in flight. Say BeginOpen runs on thread 4, the open fails with an InvalidOperationException, and EndOpen runs on thread 9: the caller sees only SynchronizationLockException, and the reason the open failed is gone. If I ask Monitor.IsEntered first and exit only when this thread owns the lock, the InvalidOperationException reaches the caller and the lock problem goes to the debug log.

When the open itself succeeded but the lock is not held, EndOpen must still fail, because returning the stream would hide a lock that nobody has released. I keep SynchronizationLockException so that any existing handler still matches, and give it a message with the surface ID and the managed thread number. RenderSurfaceId formats itself as RenderSurface# followed by its integer value, so the text should be readable as it stands. I throw after EndWorkItem and not before it, since the work item should be completed and its error observed in either case.

The obvious alternative is a SemaphoreSlim, which accepts a token and does not care which thread releases it. I decide against it here. A monitor is re-entrant, so a second BeginOpen on the thread that already holds the lock goes straight through today, while a semaphore with one slot would block that thread on itself. It would also drop the same-thread rule that the class comment sets out. The render service passes BeginOpen and EndOpen on as a pair, and whether the end always runs on the beginning thread still has to be checked. Changing the locking model is a larger decision than making its failures honest.

Waiting in slices has a small cost. A waiting thread wakes every 50 milliseconds, and one that times out probably loses its place among the waiters. Opens on a single surface should rarely compete, so I accept that. The token check inside the try stays, because the token can be cancelled during the very wait that ends up acquiring the lock, and then the catch has to release it.

Some limits remain. A wrong-thread EndOpen still cannot release a lock that another thread owns, so that lock stays held just as it does now; the message says what the correct call is. An open that starts properly and fails later keeps its configuration, since by then the stream has probably begun to change, and going back to the old value could be just as untrue. The class comment and the summary on DecoderDeviceInformation need to describe the new failure behaviour.

Tests should hold the lock on one thread and check that a cancelled BeginOpen on another throws before the first one ends. They should make a start throw and check that the earlier configuration is back and that another thread can then open. For EndOpen on a foreign thread they should cover both outcomes: a failed open surfaces its own exception, and a successful one gives SynchronizationLockException with the surface ID in its message. A matching pair on one thread must still return the stream and free the lock.

@@ -2,8 +2,9 @@
  * Binds one native window handle to a MediaStream that renders into it, and exposes opening that
  * stream as a Begin/End pair. BeginOpen takes a monitor lock and keeps it held when it succeeds,
  * and EndOpen releases it in a finally. So each successful BeginOpen needs a matching EndOpen on
- * the same thread, because Monitor locks belong to the thread that took them. Geometry updates and
- * disposal are forwarded to the stream.
+ * the same thread, because Monitor locks belong to the thread that took them. An EndOpen on another
+ * thread reports the error of the open if there is one, and otherwise a SynchronizationLockException
+ * that names the surface. Geometry updates and disposal are forwarded to the stream.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
         private readonly MediaStream mediaStream;
         private readonly object sync = new object();
 
+        // How long BeginOpen waits for the lock before it looks at the cancellation token again.
+        private const int LockWaitMilliseconds = 50;
+
         public RenderSurface(IntPtr hwnd){
             Parameter.Requires(hwnd != IntPtr.Zero);
             WindowHandle = hwnd;
@@ -40,7 +44,8 @@
 
         public bool IsVisible => Win32Utility.IsWindowVisible(WindowHandle);
         /// <summary>
-        /// This is null until BeginOpen has stored a configuration.
+        /// This is null until BeginOpen has stored a configuration. A BeginOpen that throws puts
+        /// back the configuration that was there before it.
         /// </summary>
         public DisplayAdapterInformation DecoderDeviceInformation => StreamConfiguration?.DecoderConfiguration.DecoderDeviceInformation;
 
@@ -48,18 +53,28 @@
 
         public IAsyncResult BeginOpen(StreamConfiguration streamConfiguration, AsyncCallback callback, CancellationToken ct){
             // On success the lock is deliberately left held here, and EndOpen releases it, so a
-            // second open on the same surface waits until the first has ended.
-            Monitor.Enter(sync);
+            // second open from another thread waits until the first has ended. The wait is cut
+            // into slices so that a cancelled caller gets its OperationCanceledException while
+            // the first open is still running.
+            do {
+                ct.ThrowIfCancellationRequested();
+            } while (!Monitor.TryEnter(sync, LockWaitMilliseconds));
+
+            var previousConfiguration = StreamConfiguration;
             try {
+                // The token may have been cancelled during the wait that took the lock.
                 ct.ThrowIfCancellationRequested();
 
-                // The configuration is recorded before the stream open starts, even if that start
-                // then throws.
+                // The configuration is recorded before the stream open starts. The catch below
+                // puts the previous one back if that start throws.
                 StreamConfiguration = streamConfiguration;
 
                 return mediaStream.BeginOpen(streamConfiguration, callback);
             }
             catch {
+                // The configuration is restored while the lock still keeps other threads out.
+                StreamConfiguration = previousConfiguration;
+
                 // The lock is released only on failure, because no EndOpen follows a BeginOpen
                 // that threw.
                 Monitor.Exit(sync);
@@ -68,18 +83,39 @@
         }
 
         public IStreamRuntimeControl EndOpen(IAsyncResult ar){
+            // Monitor.Exit throws on a thread that does not hold the lock. From the finally that
+            // would replace the error of a failed open, so ownership is checked first.
+            var holdsLock = Monitor.IsEntered(sync);
             try {
                 Log.Debug("EndOpen called");
 
-                // The finally releases the lock taken in BeginOpen, whether this call returns or
-                // throws.
                 AsyncDispatcher.EndWorkItem(ar);
-
-                return mediaStream;
+            }
+            catch {
+                if (!holdsLock) {
+                    Log.Debug(DescribeMissingLock());
+                }
+                throw;
             }
             finally {
-                Monitor.Exit(sync);
+                // Releases the lock taken in BeginOpen, whether the open succeeded or failed.
+                if (holdsLock) {
+                    Monitor.Exit(sync);
+                }
             }
+
+            if (!holdsLock) {
+                throw new SynchronizationLockException(DescribeMissingLock());
+            }
+            return mediaStream;
+        }
+
+        private string DescribeMissingLock()
+        {
+            return String.Format(
+                "EndOpen for {0} ran on thread {1}, which does not hold the lock taken by BeginOpen. " +
+                "It must run on the thread that called BeginOpen, once for each successful BeginOpen.",
+                ID, Thread.CurrentThread.ManagedThreadId);
         }
 
         public void UpdateRenderSurfaceGeometry()
